Both SubmitData overloads can lose changes without telling the caller. When the save is rejected because of validation errors or a conflict with the store, nothing is committed, yet the call returns as if it had worked. Code that imports products this way carries on believing the data is stored.

A rejected SubmitData call should fail with a DomainException. Its message should say which entries were refused and why, or at least that nothing was saved when no entry gives a reason. Successful calls, and callers that use Submit directly, should see no difference.

Both SubmitData overloads end the same way: they initialize the service with the caller's context, wrap the entries in a ChangeSet and call Submit. Submit returns a bool, and both overloads drop it. Since SubmitData is void, that bool is the only direct sign that the save was refused, and it goes nowhere. The class comment says the transaction scope is completed only after a save with no errors and is always disposed, so a change set that carries errors is rolled back.

Rejection does not normally arrive as an exception. The domain service framework records validation errors and concurrency conflicts on the change set entries and, as far as I know, reports them by returning false. That suits a remote client, which gets the entries back and can inspect them. It does not suit server code calling SubmitData, which hands over entities and gets nothing in return. Such a caller could fetch the stored change set afterwards and look for errors, but nothing in the method tells it that it has to.

Take a list of two changes where the second is a Produtos whose entry ends up with the validation message "Codigo is required". The entries get ids 0 and 1 from the loop index. At present Submit returns false, SubmitData returns normally, and neither change is in the store. With the new behaviour the same call throws a DomainException whose message is "Produtos (entry 1): Codigo is required". If both changes are valid, Submit returns true and the call returns quietly, exactly as it does today.

I put the check in one private method, SubmitOrThrow, that both overloads call, so that they cannot drift apart. Changing SubmitData to return a bool is the obvious alternative, but it probably implements an interface member, so the signature should stay put, and a bool is just as easy to ignore as the present silence. Throwing from Submit itself would be worse: the framework relies on the false result to send entry errors back to clients, and the service's own code also calls Submit directly with a change set it has built. Those paths must keep getting what they get now, so Submit is left alone.

The messages have to come from the right change set. Submit can replace the instance it was given after adjusting the product hierarchy, and it stores the one it really uses in currentChangeSet. I read the entries from that field rather than from the argument, so that errors on entries which only take part after the adjustment are not missed. The type name and the entry id go in front of each message, because in a long list the text alone does not say which item failed. For the entries that SubmitData builds, the id is the position in the list, or 0 for the single overload.

There are three kinds of reason to report. Validation errors may be null, so I check before reading them, and an entry may have several, each giving its own line. A delete conflict means the row is gone from the store. Otherwise, conflicting members mean that the row has changed since it was read, and I list their names. It is also possible for Submit to return false with no reason on any entry, for instance if a pre-save check turns the set down. In that case the message falls back to "The changes were not saved." instead of being empty.

The visible consequence is that a caller looping over several SubmitData calls now stops at the first rejection unless it catches the exception. That is the point of the change, and DomainException is already the type this service throws, so existing handlers should fit. I still want to check the places that call SubmitData for any that quietly tolerate rejections.

Tests should pin down a valid change that returns without throwing, a validation failure in the second of two list entries whose message contains "(entry 1)", the same failure through the single overload with "(entry 0)", and a delete of a missing row. One more should call Submit directly with an invalid set and assert that it still returns false and does not throw.

@@ -4,7 +4,8 @@
  * PersistChangeSet; PersistChangeSet opens a TransactionScope and keeps it in a field. After a
  * save with no errors, Submit refreshes keys of inserted entities, may record key mappings, and
  * completes that scope; its finally block always disposes it. The SubmitData overloads wrap
- * Beltaro.Data changes as a ChangeSet and feed them into the same Submit. GetMetaData and the
+ * Beltaro.Data changes as a ChangeSet, feed them into the same Submit and throw a
+ * DomainException when it reports that the changes were rejected. GetMetaData and the
  * Clear methods give clients serialized type descriptions and blank templates of the Produtos
  * hierarchy.
  */
@@ -75,7 +76,7 @@
             // The service is initialized with the caller's context before Submit, because the base
             // submit pipeline runs against that context.
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeEntry));
+            this.SubmitOrThrow(new ChangeSet(changeEntry));
         }
 
         [Ignore]
@@ -95,7 +96,7 @@
             }
 
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeEntry));
+            this.SubmitOrThrow(new ChangeSet(changeEntry));
         }
 
         [Ignore]
@@ -249,6 +250,40 @@
             return result;
         }
         
+        /// <summary>
+        /// Submits a change set built by SubmitData. Those overloads return nothing, so a rejected
+        /// change set is reported as a DomainException that lists the reason for each entry.
+        /// </summary>
+        private void SubmitOrThrow(ChangeSet changeSet) {
+            if (this.Submit(changeSet)) {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            // Submit may replace the change set while adjusting the hierarchy, so the errors are
+            // read from the one it stored and not from the argument.
+            foreach (ChangeSetEntry entry in this.currentChangeSet.ChangeSetEntries) {
+                string prefix = entry.Entity.GetType().Name + " (entry " + entry.Id + "): ";
+
+                if (entry.ValidationErrors != null) {
+                    messages.AddRange(entry.ValidationErrors.Select(error => prefix + error.Message));
+                }
+
+                if (entry.IsDeleteConflict) {
+                    messages.Add(prefix + "the record no longer exists in the store.");
+                } else if (entry.ConflictMembers != null && entry.ConflictMembers.Any()) {
+                    messages.Add(prefix + "the record was changed in the store (" + string.Join(", ", entry.ConflictMembers) + ").");
+                }
+            }
+
+            // Submit can also return false without marking any entry.
+            if (messages.Count == 0) {
+                messages.Add("The changes were not saved.");
+            }
+
+            throw new DomainException(string.Join(Environment.NewLine, messages));
+        }
+
         protected override bool PersistChangeSet()
         {
             // Required joins an ambient transaction when one exists, and otherwise starts a new
